The static methods for showing, hiding and pinning a shell folder always work on the registry view of the running process. A 32-bit installer or tool on 64-bit Windows therefore edits the 32-bit side of the machine-wide NameSpace and CLSID keys, while 64-bit Explorer reads the other side, so the folder never appears or its pin state does not change.

Let callers say which registry view to use for showing, hiding, toggling, checking, and for reading or setting the pin state. Calls that say nothing must compile and behave as today; already built callers may need a rebuild.

Every static method here reaches the registry through the ready-made roots: `Registry.LocalMachine` or `Registry.CurrentUser` for the NameSpace key, and `Registry.ClassesRoot` or `Registry.CurrentUser` for the CLSID key. Those roots always carry the default view, meaning the one that matches the bitness of the running process. The only thing a caller can influence is the hive, through `RegistrationMode`. Nothing in the signatures lets a caller say which side of a redirected key is meant.

On 64-bit Windows that matters, because a 32-bit process that opens a machine-wide software key is silently redirected to a separate 32-bit copy. The same holds for CLSID keys, both under the classes root and under the current user's `Software\Classes`. Explorer is normally a 64-bit process there and reads the 64-bit copy. A 32-bit setup program can therefore call `Show`, find a key, write to it, and still leave the folder invisible.

Take a 32-bit process on 64-bit Windows that calls `IsShown` with location `Desktop` and `RegistrationMode.Machine`, where the folder is registered only on the 64-bit side. Today the method opens `ExplorerKeyPath`, `Desktop` and `NameSpace` under `Registry.LocalMachine`, lands in the 32-bit copy, and returns false although Explorer shows the folder. With the view passed as `RegistryView.Registry64`, the same lookup opens the 64-bit key and returns true. With the view left out, it still returns false, as now.

The pin state has the same fault with a different symptom. If the class is registered only on the 64-bit side, `GetIsPinnedToNameSpaceTree` called from that 32-bit process opens the 32-bit CLSID branch, finds no key for the class id, and returns null. `SetIsPinnedToNameSpaceTree` takes the same route, returns null and changes nothing. Given `RegistryView.Registry64`, both open the key that exists, so the real value is read and the setter has something to work on.

The framework already has the right vocabulary for this. `RegistryView` comes from `Microsoft.Win32`, the same namespace as the `Registry` and `RegistryKey` types used here, and `RegistryKey.OpenBaseKey` accepts a hive and a view. A key opened from such a base key keeps the view, so subkeys and values handled through it stay on the same side. That means only the opening of the key has to change; what each method does with the key afterwards can stay put.

I considered always using the 64-bit view in machine mode, which would fix the common case without a new argument. It would also quietly move the results for existing 32-bit callers, and some of them may want the 32-bit side, for instance to serve 32-bit file dialogs. Another tempting route is a view property on the instance, beside `Mode`, but the static methods take everything as arguments and do not consult an instance. An argument fits how these methods are already called.

The argument goes last and is optional, with `RegistryView.Default` as its value, just as `mode` is optional with `RegistrationMode.User`. Source that calls any of these methods with the present arguments compiles unchanged and gets the view it gets today. The compiled signatures do differ, so an assembly built against the old one has to be rebuilt, which I accept. The callers I know of, in the native proxy and the folder server, construct the class and read its `Mode`, and neither is affected.

The choice of root is written out four times at present, twice for the NameSpace key and twice for the CLSID key. Threading a view through all four copies would invite one of them to be missed, and then `IsShown` could look at one side while `Toggle` writes to the other. I would rather have one private method that opens the NameSpace key and one that opens the CLSID key, each taking mode, view and a writable flag. The reading and writing methods then agree by construction.

Several behaviours need to survive that move. A missing key must still come back as null, so the existing null checks keep returning false for the NameSpace methods and null for the pin methods. `IsShown` and the pin getter must still open read-only, since an unprivileged process can usually read machine-wide keys but not write them. The null check on `location` stays ahead of any registry access, so the same `ArgumentNullException` is thrown at the same point.

The base key from `OpenBaseKey` is disposable, so each opener wraps it in a `using` and returns the subkey from inside. That is safe because the subkey owns its own handle and does not depend on the base key staying open. On 32-bit Windows a request for `Registry64` simply yields the 32-bit view, so callers need no operating system check first. A value outside the enum makes `OpenBaseKey` throw an `ArgumentException`, which seems a fair answer to a bad argument.

Overload resolution deserves a look, because `Toggle` has a public and a private form. After the change the public one takes class id, location, mode and view, and the private one takes five arguments with `bool?` in third place. The inner calls pass all five, so they can only bind to the private form. For the user hive, as far as I know, Windows shares the Explorer branch between both views, so there the argument matters only for the CLSID key; the remark on `Show` should say plainly whom it concerns.

A useful test runs as a 32-bit process on 64-bit Windows against a throwaway class id under the current user's `Software\Classes\CLSID`, created only in the 64-bit view. Setting the pin state with `Registry64` and reading it back with `Registry64` should give the value just set, while reading with `Registry32` should give null. A second test should call each method without a view and compare the result with one passing `RegistryView.Default`. Together they pin both the new choice and the unchanged default.

@@ -3,7 +3,9 @@
  * a subkey under an Explorer "NameSpace" key for a given location, and its
  * "System.IsPinnedToNameSpaceTree" value under its CLSID key. Every static method takes a
  * registration mode, with Machine choosing the machine-wide hive and any other mode choosing the
- * current user's. Show, Hide and the public Toggle all route through the private Toggle, which
+ * current user's, and an optional registry view, which picks the 32-bit or 64-bit side of keys
+ * that Windows keeps separately for each; by default it is the side matching the current process.
+ * Show, Hide and the public Toggle all route through the private Toggle, which
  * differs only in what it does when the subkey is present or absent. The instance properties are
  * not used by these static methods.
  */
@@ -63,20 +65,24 @@
         /// The boolean result of Toggle is ignored; a missing NameSpace key makes this a silent
         /// no-op.
         /// </summary>
-        public static void Show(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User) {
-            Toggle(folderClassId, location, true, mode);
-        }
-
-        public static void Hide(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User) {
-            Toggle(folderClassId, location, false, mode);
+        /// <remarks>
+        /// A 32-bit process on 64-bit Windows has to pass RegistryView.Registry64 to reach the
+        /// machine-wide keys that 64-bit Explorer reads.
+        /// </remarks>
+        public static void Show(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User, RegistryView view = RegistryView.Default) {
+            Toggle(folderClassId, location, true, mode, view);
+        }
+
+        public static void Hide(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User, RegistryView view = RegistryView.Default) {
+            Toggle(folderClassId, location, false, mode, view);
         }
 
         /// <summary>
         /// Passing null flips the current state; the result is whether the folder is shown
         /// afterwards.
         /// </summary>
-        public static bool Toggle(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User) {
-            return Toggle(folderClassId, location, null, mode);
+        public static bool Toggle(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User, RegistryView view = RegistryView.Default) {
+            return Toggle(folderClassId, location, null, mode, view);
         }
 
         /// <summary>
@@ -84,16 +90,14 @@
         /// class subkey exists on exit. Example: subkey present and null passed, so it is deleted
         /// and false returned.
         /// </summary>
-        private static bool Toggle(Guid folderClassId, string location, bool? showOrHide, RegistrationMode mode) {
+        private static bool Toggle(Guid folderClassId, string location, bool? showOrHide, RegistrationMode mode, RegistryView view) {
             if (location == null) {
                 throw new ArgumentNullException("location");
             }
 
             // Opened writable because it may add or delete subkeys; a missing NameSpace key is
             // never created, so the method then returns false.
-            using (var key = (mode == RegistrationMode.Machine
-                ? Registry.LocalMachine : Registry.CurrentUser)
-                .OpenSubKey(Path.Combine(ExplorerKeyPath, location, "NameSpace"), true)) {
+            using (var key = OpenNameSpaceKey(location, mode, view, true)) {
                 if (key == null) {
                     return false;
                 }
@@ -127,17 +131,28 @@
         }
 
         /// <summary>
+        /// Opens the NameSpace key of a location in the given view, or returns null if it is
+        /// missing. Whatever is done through the returned key stays in that view.
+        /// </summary>
+        private static RegistryKey OpenNameSpaceKey(string location, RegistrationMode mode, RegistryView view, bool writable) {
+            var hive = (mode == RegistrationMode.Machine)
+                ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+
+            using (var root = RegistryKey.OpenBaseKey(hive, view)) {
+                return root.OpenSubKey(Path.Combine(ExplorerKeyPath, location, "NameSpace"), writable);
+            }
+        }
+
+        /// <summary>
         /// Same lookup as Toggle, without changing anything.
         /// </summary>
-        public static bool IsShown(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User) {
+        public static bool IsShown(Guid folderClassId, string location, RegistrationMode mode = RegistrationMode.User, RegistryView view = RegistryView.Default) {
             if (location == null) {
                 throw new ArgumentNullException("location");
             }
 
             // Only reads, so it opens the key read-only.
-            using (var key = (mode == RegistrationMode.Machine
-                    ? Registry.LocalMachine : Registry.CurrentUser)
-                    .OpenSubKey(Path.Combine(ExplorerKeyPath, location, "NameSpace"), false)) {
+            using (var key = OpenNameSpaceKey(location, mode, view, false)) {
                 if (key == null) {
                     return false;
                 }
@@ -151,20 +166,30 @@
         private const string _systemIsPinnedToNameSpaceTree = "System.IsPinnedToNameSpaceTree";
 
         /// <summary>
+        /// Opens the CLSID key of a folder class in the given view, or returns null if it is
+        /// missing.
+        /// </summary>
+        private static RegistryKey OpenClassKey(Guid folderClassId, RegistrationMode mode, RegistryView view, bool writable) {
+            RegistryHive hive; string path;
+            if (mode == RegistrationMode.Machine) {
+                hive = RegistryHive.ClassesRoot;
+                path = "CLSID"; // HKEY_CLASSES_ROOT\CLSID
+            } else {
+                hive = RegistryHive.CurrentUser;
+                path = @"Software\Classes\CLSID"; // HKEY_CURRENT_USER\Software\Classes\CLSID
+            }
+
+            using (var root = RegistryKey.OpenBaseKey(hive, view)) {
+                return root.OpenSubKey(Path.Combine(path, folderClassId.ToString("B").ToUpperInvariant()), writable);
+            }
+        }
+
+        /// <summary>
         /// Returns null both when the CLSID key is missing and when the value is absent, so null
         /// does not tell these cases apart.
         /// </summary>
-        public static bool? GetIsPinnedToNameSpaceTree(Guid folderClassId, RegistrationMode mode = RegistrationMode.User) {
-            RegistryKey root; string path;
-            if (mode == RegistrationMode.Machine) {
-                root = Registry.ClassesRoot;
-                path = "CLSID"; // HKEY_CLASSES_ROOT\CLSID
-            } else {
-                root = Registry.CurrentUser;
-                path = @"Software\Classes\CLSID"; // HKEY_CURRENT_USER\Software\Classes\CLSID
-            }
-
-            using (var key = root.OpenSubKey(Path.Combine(path, folderClassId.ToString("B").ToUpperInvariant()))) {
+        public static bool? GetIsPinnedToNameSpaceTree(Guid folderClassId, RegistrationMode mode = RegistrationMode.User, RegistryView view = RegistryView.Default) {
+            using (var key = OpenClassKey(folderClassId, mode, view, false)) {
                 if (key == null) {
                     return null;
                 }
@@ -178,17 +203,8 @@
         /// Returns the value as it was before the change, or null if the CLSID key is missing, in
         /// which case nothing is written.
         /// </summary>
-        public static bool? SetIsPinnedToNameSpaceTree(Guid folderClassId, bool? value, RegistrationMode mode = RegistrationMode.User) {
-            RegistryKey root; string path;
-            if (mode == RegistrationMode.Machine) {
-                root = Registry.ClassesRoot;
-                path = "CLSID"; // HKEY_CLASSES_ROOT\CLSID
-            } else {
-                root = Registry.CurrentUser;
-                path = @"Software\Classes\CLSID"; // HKEY_CURRENT_USER\Software\Classes\CLSID
-            }
-
-            using (var key = root.OpenSubKey(Path.Combine(path, folderClassId.ToString("B").ToUpperInvariant()), true)) {
+        public static bool? SetIsPinnedToNameSpaceTree(Guid folderClassId, bool? value, RegistrationMode mode = RegistrationMode.User, RegistryView view = RegistryView.Default) {
+            using (var key = OpenClassKey(folderClassId, mode, view, true)) {
                 if (key == null) {
                     return null;
                 }
